A screen bound to a fiscal rule can go stale. When the rule type or the PIS/COFINS calculation type is assigned in code, a list control bound to TipoIndex or TipoCalculoPISCOFINSIndex is never told that its position moved. AplicaOperacaoSaida and AplicarICMSConsumidor tell nobody at all when they change, unlike the rule's ICMS flags.

Assigning any of these values should raise a change notification for every property whose value depends on it, so that bound controls show what the rule really holds. Values, defaults, index mapping and the existing notifications must stay as they are.

The rule's setters follow a simple convention: store the value, then call OnPropertyChanged with the property's own name. Tipo announces "Tipo" and TipoCalculoPISCOFINS announces "TipoCalculoPISCOFINS". That is right for anything bound to the enum itself, but the class also exposes each enum as a zero-based position for list-style controls, and those positions are separate properties with separate names. Nothing announces them, so a control that listens for TipoIndex hears nothing when Tipo is assigned.

The second gap is plainer. AplicaOperacaoSaida and AplicarICMSConsumidor are auto-properties, so their setters store the value and stop. Their comments tie them to the rule lists of frmTributo, and they are ordinary editable flags like GerarICMS, yet a check box or view bound to them cannot follow a change made elsewhere. Both gaps have the same effect, a bound view that disagrees with the object, so I treat them as one piece of work.

Take a rule whose Tipo has the numeric value 1, so TipoIndex reads 0. Code assigns the member with value 3. Today one notification goes out, "Tipo", and although TipoIndex would now read 2, a list bound to it has no cue to read it again and may stay on position 0. With the new setter "Tipo" goes out first and "TipoIndex" second, and a listener that reads the property at that point gets 2. Likewise, setting AplicaOperacaoSaida to true raises nothing today and raises "AplicaOperacaoSaida" once afterwards, with the getter already returning true.

I put the extra announcement in the enum setters and not in the index setters. The setter of TipoIndex only assigns Tipo, so an assignment through either name ends up in the same place and is announced once under each name. Raising it from the index setter instead would miss exactly the case that fails now, where code assigns the enum directly. It also suits the virtual TipoIndex: the announcement carries only a name, so a subclass that maps Tipo differently still gets its own getter read, provided its position derives from Tipo. If an override already raises the name itself, listeners would hear it twice, which should be harmless.

I considered raising notifications only when the value really differs. The present setters announce on every assignment, and a listener may rely on that, so I keep the same behaviour for the new announcements. A two-way binding should not loop: the control writes position 2, hears "TipoIndex", reads 2 and has nothing new to write. A control that writes back even an unchanged value would be a problem, but it would already be one with the enum properties.

The two flags need backing fields, and I name them in the camel case the other fields use. Their default stays false, and their public names, types and accessors do not change. They carry no Column attribute today, and I deliberately leave it that way: adding one with a name in the style of the others could point the property at a different column from the one saved data uses. That is a mapping question and has nothing to do with notification.

Two effects are worth knowing. The constructor assigns its defaults through the properties, so it now raises the index names as well; probably nobody is subscribed that early. Also, OnPropertyChanged comes from outside this class, and if it does more than raise the event, such as marking a record as altered, assigning the two flags would now trigger that too. This still has to be checked, although it would only bring them in line with the other flags.

A test should subscribe to a rule, assign Tipo and expect "Tipo" followed by "TipoIndex", then do the same for TipoCalculoPISCOFINS. It should assign TipoIndex and expect the same pair once, and set each flag and expect its single name with the new value readable inside the handler. A subclass overriding TipoIndex makes a good last case. I also bring the descriptive comments up to date, so the next person adding a derived property sees that its source has to announce it.

@@ -1,7 +1,8 @@
 /*
- * Fiscal rule record mapped to regra_fiscal. It holds a rule type, three ICMS flags and a
- * PIS/COFINS calculation type, each setter raising OnPropertyChanged. Two Index properties expose
- * the enums as zero-based positions for list-style controls. Before deletion, PreExcluir refuses
+ * Fiscal rule record mapped to regra_fiscal. It holds a rule type, three ICMS flags, a PIS/COFINS
+ * calculation type and two flags that say where the rule applies, each setter raising
+ * OnPropertyChanged. Two Index properties expose the enums as zero-based positions for list-style
+ * controls, and are announced whenever their enum is assigned. Before deletion, PreExcluir refuses
  * to remove a rule that entry or exit tax-movement records still reference.
  */
 namespace Gestor.Models.Fiscal
@@ -25,6 +26,10 @@
 
         private TipoCalculoPISCOFINSEnum tipoCalculoPISCOFINS;
 
+        private bool aplicaOperacaoSaida;
+
+        private bool aplicarICMSConsumidor;
+
         /// <summary>
         /// Assigning through the properties rather than the fields also raises change notifications
         /// for the defaults, Venda and Nenhum.
@@ -45,6 +50,8 @@
             {
                 this.tipo = value;
                 this.OnPropertyChanged("Tipo");
+                // TipoIndex is derived from Tipo, so controls bound to the position must hear it too.
+                this.OnPropertyChanged("TipoIndex");
             }
         }
 
@@ -89,6 +96,8 @@
             {
                 this.tipoCalculoPISCOFINS = value;
                 this.OnPropertyChanged("TipoCalculoPISCOFINS");
+                // Same for the position derived from this enum.
+                this.OnPropertyChanged("TipoCalculoPISCOFINSIndex");
             }
         }
 
@@ -107,6 +116,10 @@
         /// Same one-offset mapping as TipoCalculoPISCOFINSIndex, declared virtual so subclasses can
         /// change how Tipo maps to a position.
         /// </summary>
+        /// <remarks>
+        /// The Tipo setter announces this property by name, so an override that derives its position
+        /// from Tipo does not have to raise the notification itself.
+        /// </remarks>
         public virtual int TipoIndex
         {
             get => (int)this.Tipo - 1;
@@ -144,9 +157,25 @@
         #endregion
 
         /// <summary>Se a regra se aplica às operações de saída (frmTributo lista só essas nas regras de saída).</summary>
-        public bool AplicaOperacaoSaida { get; set; }
+        public bool AplicaOperacaoSaida
+        {
+            get => this.aplicaOperacaoSaida;
+            set
+            {
+                this.aplicaOperacaoSaida = value;
+                this.OnPropertyChanged("AplicaOperacaoSaida");
+            }
+        }
 
         /// <summary>Se a regra serve ao ICMS do consumidor final (a segunda lista de regras de frmTributo).</summary>
-        public bool AplicarICMSConsumidor { get; set; }
+        public bool AplicarICMSConsumidor
+        {
+            get => this.aplicarICMSConsumidor;
+            set
+            {
+                this.aplicarICMSConsumidor = value;
+                this.OnPropertyChanged("AplicarICMSConsumidor");
+            }
+        }
     }
 }
